The hotseat tests pass the turn from the first team to the second and stop there. Nothing checks what the HUD shows when the second team ends its turn and the first plays again, though that happens every round of a real hotseat game. Cover the whole round: objectives, wielder list, town list, round label, spellbook and resources sent between partners should each be checked once the turn has come back. On the second team's turn, also check that the first team's objective and commanders are gone. Every existing check must stay.

The hotseat cases here that pass the turn all have the same shape. The first team does something, the End Turn button is clicked, sixty frames pass, and the assertions look at the second team's turn. That proves the HUD can leave the first team. It does not prove that it can return to it, and a hotseat game makes that return once a round. A client that switched its viewing team correctly once and then stuck there would pass every one of these cases.

The objectives case shows the gap most plainly. It asserts that the dump contains the second team's Win objective and never asks whether the first team's is still there. If the HUD appended the new team's objectives without clearing the old ones, the present line would be satisfied. So two things are missing: the absence of the other team's data, and the same question asked again after a second End Turn.

Take a HUD that ignores the second handover. After the first click the dump holds Objectives/Team 2/Win, which is what the present lines want, and the test ends green. With a second handover the same HUD still shows Objectives/Team 2/Win, while the new lines want Objectives/Team 1/Win and forbid the other, so it fails at the point where the defect is. A HUD that merely accumulates fails even sooner, on the second team's turn.

Every one of these cases needs the same two steps, the End Turn click and the sixty-frame wait, now twice or more each. Writing them inline would bury the interesting lines, so I want a small helper beside the Hotseat builder. PassTurn ends the current turn, waits, runs whatever lines the next team plays and returns the dump. It goes through DumpAfter with the same click and the same wait as today, so the first handover behaves as it already does.

The alternative is one long hotseat scenario that checks everything after a full round. It would start the game from the main menu fewer times, but a failure in the town list would then hide the state of the spellbook and the resources. The cases are already split by HUD part, and a reader looks for the return trip next to the outward one. I extend each case where it stands and add new ones only for the town list and the round label, which have no hotseat check of this kind.

In the objectives case, one DumpAfter call currently holds both teams' actions, with the End Turn click in the middle. I split it at that click: the first team's razing runs through PlayerLines.Run, and the second team's walk and town click go through PassTurn. The lines reach the host in the same order, and the three existing assertions keep their texts. I make no claim about how the razed town looks when the first team comes back, because the wording of that state is not something these lines settle.

The wielder list case counts one button on the second team's turn while its commander at 5 15 is selected. The count alone does not say whose button it is: a list holding only Commander01 would also count one. I keep the count and add that no button begins with WielderButton_Commander0, and that the commander HUD does not name Commander00, which was selected when the first team ended its turn. The prefix rests on the numbering, where the first digit is the team; the names Commander00 and Commander01 for the first team fit it, and the second team's names probably follow the same pattern.

On the way back, the mirrored risk is the second team's selected commander leaking into the first team's list. There I ask for Commander01 and forbid anything beginning with WielderButton_Commander1. That prefix does not catch Commander01, whose first digit is zero. I avoid a count on this side because I do not know whether Commander00 is selected again when its team returns. If it is, the list has one button, and if not, two. Either is reasonable, and the test should not choose between them.

For the town list, the useful case is a town that changes hands. The first team's commander occupies the town at 3 13, and its list gains a second entry. On the second team's turn that second entry must be absent, and on the first team's next turn it must be there again. I look only for the entry numbered 2, as the neighbouring occupation case does. Whether the second team's list is then wholly empty is a separate question, and I leave it alone.

The round label has a subtle rule in hotseat. In the single-player case one click on End Turn moves the label from 1 to 2, because the computer plays its turn unattended. With two humans, one click should leave the label at 1 and only the second should make it 2. A client that counted clicks would show 2 on the second team's turn, and nothing here would catch it. The new case walks five turns and expects 1, 1, 2, 2, 3, which also shows that the rule holds beyond the first round.

I also considered checking the turn marker in that case through the team names, as the single-player case does with Team 1. A lobby game may well label its teams by player instead, so I use the objective text to confirm who is on turn. That text is already relied on in hotseat, since the spellbook case reads Objectives/Team 2/Win.

The spellbook case asserts that the book closes when the second team takes over. The remaining danger is a book that is only masked while another team plays and comes back with its owner. A second PassTurn followed by the same DoesNotContain settles that. I assert the first team's objective beside it, so that the absence is known to be observed on the right turn and not on a stalled one.

The resource case gives the clearest numbers. Three clicks of 500 empty the first team's gold, so its popup reads 500 / 0, and the second team's reads 500 / 3000. Today it ends there. In the new lines the second team clicks once, which must read 500 / 2500, and then passes the turn. The first team should then read 500 / 1000: nothing left over, the 500 sent back, and 500 from its town for the new day. The transfer figures follow from the clicks alone. The town's 500 a day in a lobby-built game is my inference and is the one figure to confirm when the test is first run. The popup must also be closed again at that point, as it had to be on the outward trip.

What remains is cost and stability. Each extra handover adds a click and sixty frames, and the two new cases each start one more game from the main menu. The wait is the one the outward handover already uses. The return also starts a new day, so if anything proves too short it would probably be that wait, and the helper leaves a single place to lengthen it.

@@ -31,6 +31,12 @@
             return host;
         }
 
+        // The team on turn ends its turn and the next one plays the given lines: in a hotseat game that is the other human team. Returns the dump after them.
+        private static string PassTurn(Host host, params string[] lines)
+        {
+            return host.DumpAfter(new[] { "click EndTurnHUDInstaller/EndTurnButton", "frames 60" }.Concat(lines).ToArray());
+        }
+
         // The HUD's toggle key hides and shows its parts; a part hidden on purpose stays hidden when the HUD shows again.
         [Fact]
         public void TheHudToggleHidesAndShowsItsPartsButNotOneHiddenOnPurpose()
@@ -141,19 +147,35 @@
         public void InAHotseatGameTheHudFollowsTheTeamOnTurn()
         {
             const string Town = "click TownListHUDInstaller/_entryParent/_entryPrefab(Clone)/Button/_button";
-            string dump = Hotseat().DumpAfter(Town, "frames 30", "click ToggleRazeOccupyAction", "frames 30", "click RazeToggle", "frames 30", "click EndTurnHUDInstaller/EndTurnButton", "frames 60",
-                "tile 5 15", "tile 28 15", "tile 28 15", "frames 300", Town, "frames 30");
+            Host host = Hotseat();
+            PlayerLines.Run(host, Town, "frames 30", "click ToggleRazeOccupyAction", "frames 30", "click RazeToggle", "frames 30");
+            string dump = PassTurn(host, "tile 5 15", "tile 28 15", "tile 28 15", "frames 300", Town, "frames 30");
             Assert.Contains("ObjectiveText \"Objectives/Team 2/Win\"", dump);
+            Assert.DoesNotContain("ObjectiveText \"Objectives/Team 1/Win\"", dump);
             Assert.Contains("InformationText \"Common/OutOfMovesNotification\"", dump);
             Assert.Contains("_siegeStateDescription\n", dump);
+
+            // The second team ends its turn too: the HUD is the first team's again.
+            dump = PassTurn(host);
+            Assert.Contains("ObjectiveText \"Objectives/Team 1/Win\"", dump);
+            Assert.DoesNotContain("ObjectiveText \"Objectives/Team 2/Win\"", dump);
         }
 
         // The first team's commander, selected as its turn ends, stays out of the second team's wielder list, which holds its other commander.
         [Fact]
         public void InAHotseatGameTheNextTeamsWielderListHoldsOnlyItsOwnCommanders()
         {
-            string dump = Hotseat().DumpAfter("tile 5 5", "frames 5", "click EndTurnHUDInstaller/EndTurnButton", "frames 60", "tile 5 15", "frames 5");
+            Host host = Hotseat();
+            PlayerLines.Run(host, "tile 5 5", "frames 5");
+            string dump = PassTurn(host, "tile 5 15", "frames 5");
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(dump, "WielderButton_Commander"));
+            Assert.DoesNotContain("WielderButton_Commander0", dump);
+            Assert.DoesNotContain("NameText \"Commanders/Commander00/Name\"", dump);
+
+            // Nor does the second team's commander, selected as its turn ends, show in the first team's list when the turn comes back.
+            dump = PassTurn(host);
+            Assert.Contains("WielderButton_Commander01", dump);
+            Assert.DoesNotContain("WielderButton_Commander1", dump);
         }
 
         // The enemy town (3 13), occupied by the first commander, joins the town list.
@@ -164,6 +186,24 @@
             Host host = Starts.Adventure("tile 5 5", "tile 3 13", "tile 3 13", "frames 30");
             Assert.Null(host.Find(Second));
             PlayerLines.Run(host, "click OccupyToggle", "frames 30");
+            Assert.NotNull(host.Find(Second));
+        }
+
+        // In a hotseat game the second team's town (3 13), occupied by the first team, is the second entry of the first team's list on each
+        // of its turns; the second team's list, shown between them, has no such entry.
+        [Fact]
+        public void InAHotseatGameATownOccupiedIsListedOnItsNewOwnersTurns()
+        {
+            const string Second = "TownListHUDInstaller/_entryParent/_entryPrefab(Clone)#2";
+            Host host = Hotseat();
+            Assert.Null(host.Find(Second));
+            PlayerLines.Run(host, "tile 5 5", "tile 3 13", "tile 3 13", "frames 30", "click OccupyToggle", "frames 30");
+            Assert.NotNull(host.Find(Second));
+
+            Assert.Contains("ObjectiveText \"Objectives/Team 2/Win\"", PassTurn(host));
+            Assert.Null(host.Find(Second));
+
+            Assert.Contains("ObjectiveText \"Objectives/Team 1/Win\"", PassTurn(host));
             Assert.NotNull(host.Find(Second));
         }
 
@@ -326,8 +366,15 @@
             Host host = Hotseat("click ContentParent/PlayerEntryPrefab(Clone)/_partnershipButton/_button#2", "click IconDropdown/_itemContainer/Partnership0");
             string dump = host.DumpAfter(popup.Concat(new[] { Gold, Gold, Gold }).ToArray());
             Assert.Matches("Gold\\n *_button \\[button, disabled\\]\\n *_text \"<sprite name=\"Gold\"> 500 / 0\"", dump);
-            Assert.DoesNotContain("_sendResourcePopup", host.DumpAfter("key Escape", "frames 10", "click EndTurnHUDInstaller/EndTurnButton", "frames 60", popup[0], popup[1]));
+            PlayerLines.Run(host, "key Escape", "frames 10");
+            Assert.DoesNotContain("_sendResourcePopup", PassTurn(host, popup[0], popup[1]));
             Assert.Contains("_text \"<sprite name=\"Gold\"> 500 / 3000\"", host.DumpAfter(popup[2]));
+
+            // The second team sends 500 back: on its next turn the first team, left with none, holds them and the 500 its town earns a day.
+            Assert.Contains("_text \"<sprite name=\"Gold\"> 500 / 2500\"", host.DumpAfter(Gold));
+            PlayerLines.Run(host, "key Escape", "frames 10");
+            Assert.DoesNotContain("_sendResourcePopup", PassTurn(host, popup[0], popup[1]));
+            Assert.Contains("_text \"<sprite name=\"Gold\"> 500 / 1000\"", host.DumpAfter(popup[2]));
         }
 
         [Fact]
@@ -360,6 +407,26 @@
             Assert.Matches("_nameText \"Team 1\"\\s+_currentTurnMarker", dump);
             Assert.Contains("_roundTexts0 \"Adventure/TeamQueueHUD/RoundLabel(<color=#FFFFFF>2</color>)\"", dump);
         }
+
+        // In a hotseat game a round is a turn of each team: the label keeps its round on the second team's turn and advances as the first team's comes back.
+        [Fact]
+        public void InAHotseatGameTheRoundAdvancesOnceBothTeamsHaveEndedTheirTurns()
+        {
+            const string FirstRound = "_roundTexts0 \"Adventure/TeamQueueHUD/RoundLabel(<color=#FFFFFF>1</color>)\"";
+            const string SecondRound = "_roundTexts0 \"Adventure/TeamQueueHUD/RoundLabel(<color=#FFFFFF>2</color>)\"";
+            const string ThirdRound = "_roundTexts0 \"Adventure/TeamQueueHUD/RoundLabel(<color=#FFFFFF>3</color>)\"";
+            Host host = Hotseat();
+            Assert.Contains(FirstRound, host.Dump());
+            string dump = PassTurn(host);
+            Assert.Contains("ObjectiveText \"Objectives/Team 2/Win\"", dump);
+            Assert.Contains(FirstRound, dump);
+
+            dump = PassTurn(host);
+            Assert.Contains("ObjectiveText \"Objectives/Team 1/Win\"", dump);
+            Assert.Contains(SecondRound, dump);
+            Assert.Contains(SecondRound, PassTurn(host));
+            Assert.Contains(ThirdRound, PassTurn(host));
+        }
     
         [Fact]
         public void SpellbookOpensForTheCommanderFromTheWielderList()
@@ -374,8 +441,13 @@
         {
             Host host = Hotseat();
             Assert.Matches("_spellBook\\n *Spells/Spark", host.DumpAfter("click WielderButton_Commander00", "gamepad connect", "key Dpad Right", "key Left Trigger", "frames 30"));
-            string dump = host.DumpAfter("click EndTurnHUDInstaller/EndTurnButton", "frames 60");
+            string dump = PassTurn(host);
             Assert.Contains("ObjectiveText \"Objectives/Team 2/Win\"", dump);
+            Assert.DoesNotContain("_spellBook", dump);
+
+            // It stays closed when the turn comes back to the first team.
+            dump = PassTurn(host);
+            Assert.Contains("ObjectiveText \"Objectives/Team 1/Win\"", dump);
             Assert.DoesNotContain("_spellBook", dump);
         }
 
